The storyboard factory can only build a spawn storyboard for one tile position at a time. When several tiles appear with the same tile effect, each caller has to write its own loop and take care of the order. I would like callers to be able to hand over a group of positions with one effect and get back the matching storyboards, one per position in the given order. Existing factory implementations and callers must keep working unchanged.

CreateSpawnTileStoryboard takes a single IntVector2D and a TileEffect and returns one IVisualizationItem. That fits a lone tile, but a map area is naturally a set of positions, and the interface offers nothing for that. A caller with a group of tiles has to loop, collect the items and keep them in sequence itself. The order matters because the header comment says storyboards are queued in an IVisualizationQueue and played one after another, so the order of the items is the order the player sees.

The obvious move is another member on IStoryboardFactory, but every class that implements the interface would then have to supply it or stop compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method, CreateSpawnTileStoryboards, has neither problem: implementations stay as they are, and the new call is built purely from the existing single-tile method. Whatever an implementation does for one tile therefore also applies to each tile in a group.

I return a list of items and not one combined item. A combined item would need its own Execute that chains completion callbacks, which repeats the job the header already gives to the queue. I also leave enqueuing to the caller, so the factory keeps to building. The list is filled before the method returns. A lazy sequence would call the factory again each time somebody enumerates it, so counting the items and then queueing them would build every storyboard twice.

Take the positions (0,0), (1,0) and (2,0) with one effect. Today that means three separate calls to CreateSpawnTileStoryboard, and the caller gathers the three results. With the new method it is one call, which returns a list of three items, the first for (0,0) and the last for (2,0), each built with the same effect. An empty group gives an empty list and never reaches the factory, so the caller can loop over the result without a special case.

Repeated positions are not filtered out: if (1,0) comes twice, two storyboards are built for it. Dropping one silently would break the rule of one item per position, and deciding whether a repeat makes sense belongs to whoever assembles the group. An exception from the factory for one position passes straight through, and the caller gets no partial list. The method covers a single shared effect only; tiles with different effects still need one call per effect, or the single-tile method.

The rest is small. The file needs System.Collections.Generic for the sequence and list types, the header should mention tile groups, and the single-tile method deserves a summary pointing to the group variant so that people find it. A test should use a fake factory that records its arguments, then check that three positions produce three calls in the given order with the same effect, that the returned items are the fake's own in that order, and that an empty group yields an empty list with no calls.

@@ -3,8 +3,10 @@
  * character spawns, movement, turn start and end, skill activation, mission start and end,
  * timeslices and despawns. Every result runs through IVisualizationItem.Execute with a completion
  * callback, which lets storyboards be queued in an IVisualizationQueue and played one after
- * another.
+ * another. Groups of tiles that share one effect can be turned into an ordered list of
+ * storyboards through StoryboardFactoryExtensions.
  */
+using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
 using RENSAREN.Client.Interfaces.Visualization.Storyboards.VisualizationProcessing;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -22,6 +24,10 @@
 {
     public interface IStoryboardFactory
     {   
+        /// <summary>
+        /// Builds the storyboard for a single tile. For several tiles with the same effect see
+        /// <see cref="StoryboardFactoryExtensions.CreateSpawnTileStoryboards"/>.
+        /// </summary>
         IVisualizationItem CreateSpawnTileStoryboard(IntVector2D position, global::RENSAREN.ServerClientCommons.Interfaces.Gameworld.TileEffect tileEffect);
         IVisualizationItem CreateSpawnCoreStoryboard(IVisualCore core, CoreSpawnVisualizationEvent coreSpawnVisualizationEvent);
         /// <summary>
@@ -49,4 +55,24 @@
         IVisualizationItem CreateDespawnAgentStoryboard(AgentDespawnVisualizationEvent agentDespawnVisualizationEvent);
         IVisualizationItem CreateInitialSpawnCharacterStoryboard(IVisualAgent agent, CharacterSpawnVisualizationEvent agentSpawnVisualizationEvent);
     }
+
+    /// <summary>
+    /// Storyboard combinations that are built only from the methods of IStoryboardFactory.
+    /// </summary>
+    public static class StoryboardFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one spawn storyboard per position, in the order of the positions. All tiles
+        /// share the same effect. The storyboards are created before the method returns.
+        /// </summary>
+        public static IList<IVisualizationItem> CreateSpawnTileStoryboards(this IStoryboardFactory storyboardFactory, IEnumerable<IntVector2D> positions, global::RENSAREN.ServerClientCommons.Interfaces.Gameworld.TileEffect tileEffect)
+        {
+            var storyboards = new List<IVisualizationItem>();
+            foreach (var position in positions)
+            {
+                storyboards.Add(storyboardFactory.CreateSpawnTileStoryboard(position, tileEffect));
+            }
+            return storyboards;
+        }
+    }
 }
